The product page pre-checks the saved selections (or the evaluation defaults) only on the first activation. Once the user changes the boxes, for example with Alt+C to clear everything, there is no way to get that starting set back except re-checking each box by hand and remembering what it was. Users should have a keyboard shortcut, Alt+R, next to Alt+S and Alt+C that puts the boxes back exactly as the page first presented them. This includes how the linked pairs end up. When there is no saved or default list, the shortcut should leave the boxes alone.

The page pre-checks boxes through AddSelections, which runs on every activation but only works while Program.context.SelectionsRead is false. It asks Utilities.GetListOfSelectedProducts for the saved list. If that returns null on an evaluation install, it falls back to the fixed six names. It checks every CheckBox whose Name matches one of those names, then sets SelectionsRead to true. After that the list is never consulted again during the run. ProcessCmdKey already gives two bulk shortcuts, Alt+S to check every box and Alt+C to clear them, both through ChangeAllCheckboxes.

So there is a one-way door. Alt+C wipes the pre-checked set, and nothing on the page can bring it back, because AddSelections has already flipped SelectionsRead and will not run its body again. The user has to remember the saved products and click them one by one. The shortcuts make that state easy to lose. The same happens after an accidental Alt+S, since every box is then on.

What is wanted is a third shortcut, Alt+R, that restores the starting selection. The natural way is to reuse the two halves of AddSelections. I will pull the "where does the list come from" part into a static ReadSelections helper: the saved list, else the eval defaults, else null. I will pull the "check the matching boxes" loop into ApplySelections. AddSelections then becomes a thin wrapper that keeps its current contract. It reads, returns early on null so the lookup repeats on the next activation, applies, and sets SelectionsRead. The new RestoreSelections reads the list again, clears all boxes, and applies the list.

One option would be to cache the array that AddSelections found and replay it. I prefer reading it again. The cache would be a second piece of state on the page that can drift from Program.context. Reading again also covers the case where no list existed at first activation but one exists by the time the user presses Alt+R; that is unlikely but harmless. The lookup is cheap compared with anything else on this page, and it happens only on an explicit keystroke.

The subtle part is the linked boxes, above all wpnyi and wpyci. wpnyi_CheckedChanged mirrors its state onto wpyci whenever SelectionsRead is true. While SelectionsRead is false it mirrors only when Installed is false. On an existing install the first application therefore leaves wpyci as the saved list dictates. If RestoreSelections applied the list while SelectionsRead is true, checking wpnyi would also check wpyci. The restored state would then differ from what the user first saw. So RestoreSelections sets SelectionsRead to false for the duration of ApplySelections and sets it back to true in a finally block. This reproduces the conditions of the first activation exactly. The try/finally matters because SelectionsRead being left false would make AddSelections on the next SetActive apply the list again, and wpnyi would change behaviour for the rest of the run.

Setting it back to true, rather than to whatever it held before, is deliberate. RestoreSelections only reaches that point after it found a list. A list has therefore now been applied, which is exactly what SelectionsRead means in AddSelections. If the flag was false because no list existed at first activation, leaving it false after a successful restore would make the next activation apply the list on top of the user's edits.

Clearing first goes through ChangeAllCheckboxes(false), which runs while SelectionsRead is still whatever it was. With SelectionsRead true, unchecking wpnyi mirrors an uncheck onto wpyci. wpyci is being cleared anyway, so that changes nothing. The wpmno/wpmni and wpyci handlers act only on checking, so clearing leaves them alone. After the clear every plain CheckBox is unchecked. That is probably the same as the designer state the first activation started from, so the replay lands in the same place.

Take an evaluation install with no saved list, where the user pressed Alt+C. Today the page stays empty until the user clicks boxes, and Next would send only w_eng_basic;w_form_1040;wpfba (with _debug when Debug is set). With the new key, Alt+R reads null, falls back to wpcai, wpmni, wpnci, wpnyi, wpohi and wppai, clears, and applies. wpmni's handler also checks wpmno. With Installed false and SelectionsRead temporarily false, wpnyi's first branch mirrors onto wpyci, and wpyci's handler sees wpnyi already checked and raises nothing. That is the same eight boxes the page showed when first activated.

Now an installed product whose saved list holds wpnyi but not wpyci, after the user pressed Alt+S. On first activation wpnyi was checked with Installed true and SelectionsRead false, so neither branch of wpnyi_CheckedChanged ran and wpyci stayed unchecked. A naive restore with SelectionsRead true would check wpyci as well. With the temporary reset, Alt+R clears everything, checks wpnyi, leaves wpyci unchecked, and SelectionsRead ends true again. This matches the first activation.

When ReadSelections returns null, a full install that is not an evaluation and has no saved list, RestoreSelections returns before clearing anything. Wiping the user's boxes with nothing to put back would be worse than doing nothing. The task states this outright.

ProcessCmdKey keeps its shape. Alt+R gets an else-if branch beside the other two, and the base handler still runs afterwards, as the existing comment says for Alt+S and Alt+C. I extend that comment to name Alt+R. The header comment says pre-checking "happens once per run". That stays true of activation, so I add the three shortcuts next to it rather than rewording the rule. The comments inside AddSelections about the eval defaults and the name matching move with their code into the helpers. No public name changes. The page is still constructed and found the same way by the wizard and the tests. WizardNext, DisplayPage and the pair handlers are untouched, so the list stored on PatchInstaller is built exactly as before from whatever is checked.

Alt+R should probably not collide with a mnemonic on this page, but that still has to be checked against the designer and the wizard's buttons. If it did, the base handler running afterwards would also trigger that control.

A test should drive the page through SetActive with a known saved list and press Alt+C and then Alt+R through ProcessCmdKey. It should assert that the checked set equals the one after activation, and it should do this for Installed both true and false so the wpnyi/wpyci case is covered. It should also assert that SelectionsRead is true afterwards, and that with no list and Eval false, Alt+R leaves a hand-made selection untouched.

@@ -1,6 +1,7 @@
 /*
  * A wizard page of product checkboxes. Each activation sets the title and caption and pre-checks
- * saved or default selections, which happens once per run. Clicking Next turns the fixed base
+ * saved or default selections, which happens once per run; Alt+S checks every box, Alt+C clears
+ * them all and Alt+R puts back the saved or default selections. Clicking Next turns the fixed base
  * entries plus the names of checked boxes into an array, checks connectivity and product
  * availability unless the install is a mock, and stores the array on
  * Program.context.PatchInstaller. Program.context carries the state this page shares with the rest
@@ -45,8 +46,12 @@
          {
             ChangeAllCheckboxes(false);
          }
-         // The base handler still runs after Alt+S or Alt+C, so the keystroke keeps its normal
-         // processing.
+         else if (keyData == (Keys.Alt | Keys.R))    //  alt - R == Restore saved products.
+         {
+            RestoreSelections();
+         }
+         // The base handler still runs after Alt+S, Alt+C or Alt+R, so the keystroke keeps its
+         // normal processing.
          return base.ProcessCmdKey(ref msg, keyData);
       }
 
@@ -65,31 +70,64 @@
       {
          if (!Program.context.SelectionsRead)
          {
-            string[] selections = Utilities.GetListOfSelectedProducts(
-                                                                   Program.context.Installed);
-            // This default list is used only when no saved list exists and the install is an
-            // evaluation.
-            if (selections is null && Program.context.Eval)
-            {
-               selections = new[] { "wpcai", "wpmni", "wpnci","wpnyi", "wpohi", "wppai" };
-            }
+            string[] selections = ReadSelections();
             // With no list, SelectionsRead stays false, so the lookup is repeated on the next
             // activation.
             if (selections is null) return;
-            foreach (Control control in Controls)
+            ApplySelections(selections);
+            Program.context.SelectionsRead = true;
+         }
+
+      }
+
+      /// <summary>
+      /// Puts the boxes back to the saved or default selections after they were changed by hand
+      /// or with Alt+S / Alt+C. Does nothing when there is no list to restore.
+      /// </summary>
+      private void RestoreSelections()
+      {
+         string[] selections = ReadSelections();
+         if (selections is null) return;
+         ChangeAllCheckboxes(false);
+         // Apply the list as on the first activation, so wpnyi leaves the saved wpyci state of
+         // an existing install alone. A list has now been applied, so SelectionsRead ends true.
+         Program.context.SelectionsRead = false;
+         try
+         {
+            ApplySelections(selections);
+         }
+         finally
+         {
+            Program.context.SelectionsRead = true;
+         }
+      }
+
+      private static string[] ReadSelections()
+      {
+         string[] selections = Utilities.GetListOfSelectedProducts(
+                                                                Program.context.Installed);
+         // This default list is used only when no saved list exists and the install is an
+         // evaluation.
+         if (selections is null && Program.context.Eval)
+         {
+            selections = new[] { "wpcai", "wpmni", "wpnci","wpnyi", "wpohi", "wppai" };
+         }
+         return selections;
+      }
+
+      private void ApplySelections(string[] selections)
+      {
+         foreach (Control control in Controls)
+         {
+            const string CHECK_BOX = "CheckBox";
+            // Names are matched exactly and case-sensitively against each control's Name.
+            if (control.GetType().Name == CHECK_BOX &&
+                System.Array.Find(selections, s => s.Equals(
+                          control.As<CheckBox>().Name)) != null)
             {
-               const string CHECK_BOX = "CheckBox";
-               // Names are matched exactly and case-sensitively against each control's Name.
-               if (control.GetType().Name == CHECK_BOX &&
-                   System.Array.Find(selections, s => s.Equals(
-                             control.As<CheckBox>().Name)) != null)
-               {
-                  control.As<CheckBox>().Checked = true;
-               }
+               control.As<CheckBox>().Checked = true;
             }
-            Program.context.SelectionsRead = true;
-         }
-
+         }
       }
 
       private void ProductSelectionPage_WizardNext(object sender, WizardPageEventArgs e)
